When a stone thrower finishes a cut scene animation, it always snaps back to idle. That is right for a passing gesture, but wrong for one meant to end the scene, such as a collapse: the machine goes down and then stands up again. Scene code should be able to say, per animation name and per stone thrower, that the final pose is kept. It should also be able to ask whether a pose is being kept and to let go of it, which returns to idle. Pausing and resuming must not break a kept pose. Animations nobody has marked behave as today.

The end of a cut scene animation is decided in one place. Update compares the game time since the start with the length of the state on layer 0, and once that length is exceeded it clears m_isCutSceneCreatureAnim and plays "idle" from the beginning. Nothing there asks which animation has just ended, so every one of them is treated as a gesture that the machine recovers from.

Take an animation called "die", 2 seconds long, started at game time 10. At 12 the elapsed time is exactly 2, which is not greater than the length, so nothing happens. At 12.1 the elapsed time is 2.1 and the present lines play "idle", so a collapsed machine is upright again on that frame. A scene that wants it to stay down has no way to say so.

The missing piece is a per-name choice. I want it on the component as a list of names whose last pose is kept, because the start handler only receives a name and a list of targets. Adding a parameter there would change a signature that something else probably relies on, and the handler is private, so I would rather leave its shape alone. A single on/off switch for the whole component is the other obvious form, but it would also hold ordinary gestures played earlier in the same scene.

For Update to consult the list, it must know what is playing. The animator state info offers hashes rather than the plain name, so I remember the name at the point where the start time is recorded. With "die" marked, the same frame at 12.1 now clears the playing flag, sets a holding flag and leaves the animator where it is. With "die" unmarked, it goes through a small idle helper that clears the flag and plays "idle" with the same arguments as before.

I considered setting the animator speed to 0 to pin the pose. The pause handler already owns that value, writing 0 and 1 to it, so a second writer would need rules for who may restore it, and a new animation started after a hold would need its speed back. Leaving the animator alone is simpler, since a state that does not loop stays on its last frame. The explicit switch to "idle" suggests that the controller has no exit transition doing that job, but the states used for holding should be checked for looping and for such transitions.

Pausing deserves care. Resuming sets the speed to 1 and m_isCutSceneCreatureAnim to true whatever was going on before, so a held machine enters the timing check again. Suppose "die" is held from 12.1, paused at 15 and resumed at 18. The start moves from 10 to 13, the elapsed time is 5, still more than 2, and the next Update takes the hold branch again. The pose survives without any new condition in that handler, though the behaviour is subtle enough to earn a comment there.

The remembered name must not outlive the animation it belongs to. If it stayed at "die" after a release, a later pause and resume would reach the hold branch while "idle" is playing and report a kept pose that does not exist. The idle helper therefore clears the name together with both flags. Because the cleared name is null, the marking method ignores null or empty names, so the list can never match that state.

Letting go needs two routes. An explicit release returns a held machine to idle and does nothing when no pose is held, so calling it early does not cut an animation short. Removing the mark from the animation that is currently held should also release it; otherwise the setting says one thing and the machine shows another. Starting another cut scene animation ends the hold as well, simply by clearing the flag beside the new start time.

The mark is read when the animation ends, not when it starts, so scene code may set it while the animation is already running. Names are compared exactly as they are given to the start handler, so a layer-qualified name and a short one count as different. The buff system and the creature code only test whether an object is a StoneThrowerAIController, and those tests are unaffected because the class keeps its name and base.

Tests should pin the 2 second case on both sides: an unmarked animation plays "idle" once at 12.1, and a marked one does not and reports that it is held. Further cases are pause and resume during a hold, release followed by pause and resume with no hold reported, unmarking during a hold, a new animation started from a held pose, and a release requested in the middle of an animation, which must change nothing.

@@ -2,7 +2,8 @@
  * Stone thrower AI that never moves or fights on its own and plays scripted animations instead.
  * SetAIState always stands by, and InitStoneThrowerFx attaches a named effect under the Bone013
  * child and starts its controller. HandleCutSceneAnim plays a named state on objects whose name
- * contains a listed entry, and Update returns to idle once that state's length has passed.
+ * contains a listed entry, and Update returns to idle once that state's length has passed,
+ * unless SetHoldCutSceneAnim marked the animation to keep its last pose until it is released.
  * HandleStopStoneThrowAnim freezes and resumes that animation without counting the paused time.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private bool m_isCutSceneCreatureAnim;
     private float m_isCutSceneStartTime;
+
+    // Animations that keep their last pose instead of returning to idle.
+    private List<string> m_holdAnimNameList = new List<string>();
+    // The cut scene animation started last, null once idle has taken over.
+    private string m_cutSceneAnimName;
+    private bool m_isHoldCutSceneAnim;
 
     private Transform m_transform;
 
@@ -45,6 +52,49 @@
         controller.Init();
     }
 
+    // True while the last pose of a finished cut scene animation is kept.
+    public bool IsHoldCutSceneAnim
+    {
+        get { return m_isHoldCutSceneAnim; }
+    }
+
+    // Chooses whether the named animation keeps its last pose when it ends. The choice is read
+    // at the end of the animation, so it may still be changed while the animation plays.
+    public void SetHoldCutSceneAnim(string name, bool isHold)
+    {
+        if (isHold)
+        {
+            if (!string.IsNullOrEmpty(name) && !m_holdAnimNameList.Contains(name))
+            {
+                m_holdAnimNameList.Add(name);
+            }
+            return;
+        }
+
+        m_holdAnimNameList.Remove(name);
+        if (m_cutSceneAnimName == name)
+        {
+            ReleaseCutSceneAnim();
+        }
+    }
+
+    // Lets go of a kept pose and returns to idle. An animation still playing is not cut short.
+    public void ReleaseCutSceneAnim()
+    {
+        if (m_isHoldCutSceneAnim)
+        {
+            ReturnToIdle();
+        }
+    }
+
+    private void ReturnToIdle()
+    {
+        m_isCutSceneCreatureAnim = false;
+        m_isHoldCutSceneAnim = false;
+        m_cutSceneAnimName = null;
+        m_animMgr.m_animator.Play("idle", 0, 0);
+    }
+
     protected override void SetAIState(float distance)
     {
         ChangeAIState(AI_State.AS_StandBy);
@@ -60,8 +110,15 @@
             // state currently on layer 0.
             if ((GameRoot.m_gameTime - m_isCutSceneStartTime) > temp.length)
             {
-                m_isCutSceneCreatureAnim = false;
-                m_animMgr.m_animator.Play("idle", 0, 0);
+                if (m_holdAnimNameList.Contains(m_cutSceneAnimName))
+                {
+                    m_isCutSceneCreatureAnim = false;
+                    m_isHoldCutSceneAnim = true;
+                }
+                else
+                {
+                    ReturnToIdle();
+                }
             }
         }
     }
@@ -78,6 +135,8 @@
                 if (this.gameObject.name.Contains(targetNameList[i]))
                 {
                     m_isCutSceneCreatureAnim = true;
+                    m_isHoldCutSceneAnim = false;
+                    m_cutSceneAnimName = name;
                     m_isCutSceneStartTime = GameRoot.m_gameTime;
                     m_animMgr.m_animator.Play(name, 0, 0);
                 }
@@ -97,6 +156,7 @@
         else
         {
             m_animMgr.m_animator.speed = 1f;
+            // A kept pose is past its length already, so the next Update just keeps it again.
             m_isCutSceneCreatureAnim = true;
             // Shifts the start by the paused span. For example, started at 10, paused at 12 and
             // resumed at 15, the start moves to 13, so 2 seconds still count as played.
